The step logic for the main loop is hard to read because one idea is written out by hand many times. Five interval timers, the four in ProcessGeneral plus the 15 ms throttle in ProcessFromUnity, each compare the time against a stored stamp and then write the stamp back in their own way. Mode 1 in Process and the music switch also carry nested breaks and two identical cases. I want this tidied so that adding or changing a timer or a music case is a one-line job. Timing, mode transitions and music choice must behave exactly as they do now.

Every timed behaviour here is a copy of one shape: `if (millis >= this.lastXUpdate + N)`, then a body, then `this.lastXUpdate = millis;` as the body's last line. ProcessGeneral has four of them: 100 ms for messages, 200 ms for flash, 150 ms for the marquee and 50 ms for the angle. ProcessFromUnity has a fifth at 15 ms, and there the stamp is written as the body's first line instead. Because the same idea is spelled out five times, the reader has to check each block for the same two things: that the comparison is `>=` against `last + interval`, and that the stamp really gets written. A new timer that forgets the write-back would fire on every frame, and nothing in the structure would catch it.

I will pull the check and the write-back into one private static helper, `TimerDue(long millis, ref long last, long interval)`. It returns false when `millis < last + interval`. Otherwise it stores `millis` into `last` and returns true. That is the exact logical negation of the current condition, so a timer fires under the same inputs as before. Each call site then reads as a single condition naming the field and the interval, and the scattered `this.lastXUpdate = millis;` lines go away.

Passing the field by `ref` is what lets one helper serve five different fields without a wrapper object or a dictionary keyed by name. Those would be heavier and would change how the fields are declared. The fields stay plain `long`s, and the class comment about them still holds: each one holds the GetMillis value from the last time its timer fired, and starts at 0 so everything fires on the first call. I make the helper static because it touches no instance state except the field passed in. I call it as `Processor.TimerDue` to match how the file already writes `Processor.random`.

Moving the stamp write from the end of a body to before it matters only if a body reads its own stamp, and none of them does. The flash body toggles `ProgramState.flash` and cycles `GameState.tileFrame`. The marquee body steps `marqueeIndex`. The angle body updates `generalAngle` and the two sample values. The message body counts down or clears the message fields. Each also uses the same local `millis` captured once at the top of ProcessGeneral, so the stored value is identical too. In ProcessFromUnity the stamp was already written before `Process()`, so the order there does not change.

The message timer needs care because its condition is `ProgramState.mode != 2 && ...`. With the helper on the right of `&&`, short-circuiting means the helper does not run in mode 2, so `lastMessageUpdate` is left alone, exactly as now. After leaving mode 2 the stale stamp lets the countdown fire on the first frame back. That happens today as well, so I am not touching it.

A worked example for flash: with `lastFlashUpdate` at 1000, a call at millis 1199 compares 1199 against 1200 and does nothing in both versions. A call at 1200 fires, toggles the flag, and leaves `lastFlashUpdate` at 1200 in both versions. For the Unity throttle, a stamp of 5000 and a call at 5010 skips `Process()`. A call at 5015 runs it and stores 5015, after which the mode-0 check still runs unconditionally, as it does now.

The same helper fits the Unity throttle, and I keep `15L` there as a literal. Start also uses 15 ms, but in a different way: it sleeps `15 - elapsed` and never stores a stamp. Forcing it through the helper would mean inventing a stamp it does not need. A shared constant for 15 would be a separate cleanup, and the test driver's comment already refers to Processor's 15 ms, so I leave both spellings of 15 as they are.

Mode 1 in Process has nested breaks that say nothing. Inside `if (WriteUtil.saveThread.IsCompleted)` it sets the mode and, if the new mode is 4, clears `GameState.flipSide` and breaks. Otherwise it breaks, and after the outer if it breaks again. All three paths leave the switch at the same point, with nothing between them. I will collapse this to the if, the assignment, a single-statement `if (ProgramState.mode == 4)` clearing `flipSide`, and one trailing `break`. The comment above ("flipSide is cleared only when that mode is 4") stays accurate.

ProcessMusic shows the same noise, plus real duplication. Cases 1 and 2 are character for character the same: if `lastMusicMode` is 0, set `musicTrack` to 2, with the same redundant inner `break`. I will stack `case 1:` and `case 2:` over one body. C# allows empty case labels to fall through, so this is legal and says directly that the two modes share a rule. The default case keeps its condition and its two statements, `musicTrack = -1` and `StopAllMusic()`, and loses only the inner break. The comment above the switch still describes the behaviour, and `lastMusicMode` is still saved after the switch on every call.

I considered a table of intervals and actions for the four ProcessGeneral timers, with a loop over it. It would remove more lines but would turn plain field updates into delegates. It would also make the mode-2 exception for messages awkward to express. The helper keeps each timer's body where it is, in the same order, with its own comments, so flash still runs before marquee, and marquee before angle, within one call.

Nothing outside the class can see any of this. Start, ProcessFromUnity and the constructor keep their signatures. Program builds the object through `new Processor(input, beeper)` and then calls `Start()`. The test driver sleeps 20 ms between `ProcessFromUnity()` calls so each call gets past the 15 ms throttle. Both should behave the same, because the throttle condition is unchanged. I am adding only one private member, and no public name moves.

Some edge cases I checked. On the very first call every stamp is 0, so `0 + interval` is small and every timer fires, as before. If GetMillis ever went backwards, `millis < last + interval` would hold and the timer would wait, the same as the old `>=` failing. An interval of 0 fires on every call and stores the time each time, also unchanged. No overflow risk is introduced, since the sum `last + interval` is the same expression as before.

A test should pin down the throttle boundary through ProcessFromUnity: two calls closer than 15 ms apart run `Process` once, and a third after the gap runs it again. The current driver's 20 ms sleep already exercises the firing side. For ProcessGeneral the most observable effects are `ProgramState.flash` toggling after 200 ms and `marqueeIndex` advancing by one after 150 ms. A check that `messageTick` does not decrease while mode is 2 would guard the short-circuit. For the switch clean-ups, a test could set `musicMode` to 2 with `lastMusicMode` at 0 and expect track 2. It could also set mode 1 with a finished save and `transitionToMode` 4, and expect `flipSide` false and mode 4.

Overall the file gets shorter and more uniform. Each timer is one line of intent plus its body, each switch case has one exit, and the two music modes that share a rule share its code. Behaviour, ordering and every observable value stay as they are now.

@@ -100,11 +100,8 @@
       long millis = ProgramUtil.GetMillis();
       // The host may call this more often than every 15 ms, so extra calls are ignored and the
       // game keeps the same pace as Start.
-      if (millis >= this.lastProcessFromUnityUpdate + 15L)
-      {
-        this.lastProcessFromUnityUpdate = millis;
+      if (Processor.TimerDue(millis, ref this.lastProcessFromUnityUpdate, 15L))
         this.Process();
-      }
       // After any step that set mode to 0, the Unity console is closed.
       if (ProgramState.mode != 0)
         return;
@@ -123,11 +120,7 @@
           {
             ProgramState.mode = ProgramState.transitionToMode;
             if (ProgramState.mode == 4)
-            {
               GameState.flipSide = false;
-              break;
-            }
-            break;
           }
           break;
         case 2:
@@ -167,7 +160,7 @@
       this.beeper.on = ProgramState.beeperOn;
       // The message countdown is not run in mode 2; at 100 ms per tick, a messageTick of 30 keeps
       // a message up about 3 seconds before it is cleared.
-      if (ProgramState.mode != 2 && millis >= this.lastMessageUpdate + 100L)
+      if (ProgramState.mode != 2 && Processor.TimerDue(millis, ref this.lastMessageUpdate, 100L))
       {
         if (ProgramState.messageTick > 0)
         {
@@ -180,26 +173,23 @@
           ProgramState.message = null;
           ProgramState.warning = null;
         }
-        this.lastMessageUpdate = millis;
       }
       // Every 200 ms the flash flag toggles and tileFrame steps through 0, 1, 2.
-      if (millis >= this.lastFlashUpdate + 200L)
+      if (Processor.TimerDue(millis, ref this.lastFlashUpdate, 200L))
       {
         ProgramState.flash = !ProgramState.flash;
         ++GameState.tileFrame;
         if (GameState.tileFrame > 2)
           GameState.tileFrame = 0;
-        this.lastFlashUpdate = millis;
-      }
-      if (millis >= this.lastMarqueeUpdate + 150L)
+      }
+      if (Processor.TimerDue(millis, ref this.lastMarqueeUpdate, 150L))
       {
         // marqueeIndex steps every 150 ms and wraps back to 0 after 1023.
         ++ProgramState.marqueeIndex;
         if (ProgramState.marqueeIndex > 1023)
           ProgramState.marqueeIndex = 0;
-        this.lastMarqueeUpdate = millis;
-      }
-      if (millis >= this.lastGeneralAngleUpdate + 50L)
+      }
+      if (Processor.TimerDue(millis, ref this.lastGeneralAngleUpdate, 50L))
       {
         // Adding 2 every 50 ms makes one full turn in 180 steps, about 9 seconds.
         ProgramState.generalAngle += 2;
@@ -209,8 +199,19 @@
         // and 0.15 at twice the rate of V, which swings between -0.3 and 0.3.
         GameState.animatedFlatSampleU = Math.Cos(ProgramState.generalAngle * Constant.DEGREES_TO_RAD) * -Math.Sin(ProgramState.generalAngle * Constant.DEGREES_TO_RAD) * 0.3;
         GameState.animatedFlatSampleV = Math.Cos(ProgramState.generalAngle * Constant.DEGREES_TO_RAD) * 0.3;
-        this.lastGeneralAngleUpdate = millis;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Reports whether at least interval ms have passed since last; when they have, stores millis in
+    /// last so the next firing is measured from now.
+    /// </summary>
+    private static bool TimerDue(long millis, ref long last, long interval)
+    {
+      if (millis < last + interval)
+        return false;
+      last = millis;
+      return true;
     }
 
     private void ProcessMusic()
@@ -220,25 +221,15 @@
       switch (ProgramState.musicMode)
       {
         case 1:
-          if (ProgramState.lastMusicMode == 0)
-          {
-            ProgramState.musicTrack = 2;
-            break;
-          }
-          break;
         case 2:
           if (ProgramState.lastMusicMode == 0)
-          {
             ProgramState.musicTrack = 2;
-            break;
-          }
           break;
         default:
           if (ProgramState.musicMode != ProgramState.lastMusicMode)
           {
             ProgramState.musicTrack = -1;
             this.StopAllMusic();
-            break;
           }
           break;
       }
